The friend ranking row's cooldown handling needs a rework. The countdown label drops whole days, so a fresh 24-hour invitation cooldown can read 00:00:00. A stored send time that lies in the future, such as after the device clock was set back, locks the action for longer than its delay. Nothing stops a second tap while a send is still waiting for its result. The row also carries leftover dead code. The cooldown should never exceed one delay, the label should count full hours, buttons should stay disabled during a send, and the self row should never count down.

Today `InitItem` takes the last "Item" or "Invitation" mail time, adds the matching delay and stores the result in `mSendableTime`. It then computes `leftSeconds` as `Mathf.Max(0, (int)(mSendableTime - Clock.UtcNow).TotalSeconds)`. That clamp only guards the lower end. Suppose the stored sent time is later than now, which happens when the device clock moved backwards after a send. Then `mSendableTime - now` is longer than the delay, and the button stays locked until the clock catches up. For example, an item whose sent time lies one hour in the future gives 300 minutes of cooldown with a 240-minute delay. The fix is to cap the remainder at one full delay, and to pull `mSendableTime` back to `now + delay` when that happens so the label and the gate agree.

There is also a leftover block in `InitItem`: when `leftSeconds > 0` it reads `friend.GetMailSentTime("Item")` into a local and does nothing with it. It only costs a lookup, but it sits inside the code I am rewriting, so it goes.

The label formatting in `PrintTimeLeft` uses `timeLeft.Hours`, and its own comment notes that this excludes whole days. The invitation delay is 1440 minutes. Right after a successful invite, `mSendableTime` is `Clock.UtcNow + 24h`, and `RefreshButton` immediately prints `mSendableTime - Clock.UtcNow`. If the clock has not advanced, that span is exactly one day. Then `Hours` is 0, `Minutes` is 0 and `Seconds` is 0, and the label reads 00:00:00 while the buttons are disabled. Any delay configured above a day in the inspector wraps the same way, so 47 hours left would show as 23. I want the hours counted in full. A 24-hour remainder then shows 24:00:00, and 3 h 5 min 9 s still shows 03:05:09. I compute hours, minutes and seconds from the truncated total seconds, which matches the truncation `PrintTimeLeft` already uses for `leftSeconds`.

The second gap is concurrency with the network. `OnInvite` and `OnSendHeart` only check `leftSeconds > 0`. Between the tap and the result callback, `leftSeconds` is still 0 and the buttons are still enabled. Whether `StartWaiting` swallows input is up to the UI manager and probably varies, so the row itself should refuse a second request. I add a pending flag. It is set before the request goes out and `RefreshButton` is called so the buttons disable at once. The flag is cleared at the top of every result path: invite success, invite failure, mail success and mail failure. Success paths restart the cooldown and refresh. Failure paths now call `RefreshButton` before opening the error dialog, so the buttons come back. I set the flag before calling `SendInvitation` or `SendMailData` in case either completes synchronously; the callback then clears it correctly.

The actions also get a `friend.selfUser` guard. The header comment promises the self row never shows buttons, and `RefreshButton` disables them. But `OnInvite` and `OnSendHeart` are public methods wired up by name, so the guard makes the promise hold in the method itself too.

For the cooldown arithmetic I considered keeping the two explicit branches in `InitItem` and clamping inline there. But `Update` and `RefreshButton` also compute `mSendableTime - Clock.UtcNow`, and all three need the same clamp. So I add one `GetTimeLeft(now)` that returns zero once `now >= mSendableTime` and caps the span at `CooldownDelay` otherwise. `CooldownDelay` picks `itemSendDelayMins` for app friends and `invitationDelayMins` for the rest, which is the same choice `InitItem` made with its if/else. Returning zero before subtracting has a side benefit. When there was never a send, `mSendableTime` is probably `DateTime.MinValue` plus the delay, and the old code cast a remainder of billions of negative seconds to int. The new path never performs that cast.

The success paths share one more helper, `StartCooldown(delayMins)`. It sets `mSendableTime` to now plus the delay, sets `leftSeconds` to the full delay in seconds so the gate closes immediately, and refreshes. I keep the delay explicit at the call sites, invitation minutes for invites and item minutes for hearts, because that is what the two result handlers did before. The existing comment about blocking the action before `Update` recomputes moves into the helper, where it is still true.

`RefreshButton` becomes simpler. Object visibility is now three direct `SetActive` calls: self, app friend and non-app friend. That replaces the three-way branch that set the same things in a different order. The self row returns early: `leftSeconds` set to 0, timer hidden, all buttons disabled. Previously the self row still went through `PrintTimeLeft`, which could leave a positive `leftSeconds` and keep `Update` ticking behind a hidden label. For other rows, buttons are enabled only when neither a cooldown nor a request is pending. The reset-then-print trick that forces the label to rewrite stays, now fed by `GetTimeLeft`.

`Update` keeps its early exit: `leftSeconds <= 0` and the timer hidden. It now asks `GetTimeLeft` for the remainder. When the remainder is zero it zeroes `leftSeconds` and refreshes; otherwise it prints. Because `GetTimeLeft` returns exactly zero rather than a negative span, `PrintTimeLeft` stores 0 instead of some negative value. The early exit then triggers on the following frame, as before. The old comment about the last second, where `leftSeconds` is already 0 while the label is still visible, remains accurate, because truncation is unchanged.

Take a worked case under the old lines. An invite succeeds at time T. `mSendableTime` is T + 1440 min, `leftSeconds` becomes 86400, and `RefreshButton` prints `timeLeft` = 1.00:00:00 as "00:00:00". Under the new lines `StartCooldown(1440)` produces the same `mSendableTime` and `leftSeconds`. `GetTimeLeft(T)` returns 24 hours, which equals the cap, and the label reads "24:00:00". One second later both versions agree on "23:59:59".

A second case: an app friend whose "Item" sent time is T + 60 min, read at T. Old: `leftSeconds` is 18000 and the label shows 05:00:00. New: `GetTimeLeft` sees 300 minutes against a 240-minute cap, moves `mSendableTime` to T + 240 min, and the label shows 04:00:00 with `leftSeconds` at 14400.

Nothing that callers rely on changes name. `labelTime`, `objectSelf`, `objectAppFriend`, `objectNoAppFriend`, `buttons`, `OnSendHeart` and `OnInvite` are all still assigned and bound by name in the online scene builder. The two delay fields keep their names and defaults, and the stored "Item" and "Invitation" mail times are read and written exactly as before. `Mathf` is no longer called, but `UnityEngine` is still needed for `GameObject`, so the imports stay. I also extend the header comment to state the cap and the in-flight behaviour.

A test should pin several things. A future sent time yields at most one delay of cooldown. A full 24-hour remainder formats as 24:00:00. Buttons are disabled between `OnSendHeart` and its callback, and a second call in that window sends nothing. A failure re-enables the buttons. The self row ends with `leftSeconds` at zero and the timer hidden.

@@ -3,7 +3,8 @@
  * item, and other friends an invitation. InitItem works out when the action is next allowed from
  * the last mail-sent time plus a delay. Update counts down on a label until then, and
  * RefreshButton sets which objects and buttons are active. A successful send records the time and
- * restarts the cooldown; the self row never shows buttons or a timer.
+ * restarts the cooldown; the self row never shows buttons or a timer. The remaining time is kept
+ * between zero and one full delay, and the buttons stay disabled while a send is in flight.
  */
 using UnityEngine;
 using System;
@@ -38,27 +39,63 @@
 		/// remaining and gates OnInvite and OnSendHeart.
 		/// </summary>
 		protected DateTime mSendableTime = DateTime.MinValue;
+		/// <summary>
+		/// True while an invitation or heart mail is waiting for its result. The buttons stay
+		/// disabled and a second request is refused until the result arrives.
+		/// </summary>
+		protected bool mRequestPending;
+
+		/// <summary>
+		/// Cooldown that applies to this row's action: the item delay for app friends and the
+		/// invitation delay for everyone else.
+		/// </summary>
+		protected TimeSpan CooldownDelay
+		{
+			get { return new TimeSpan(0, friend.appFriend ? itemSendDelayMins : invitationDelayMins, 0); }
+		}
+
+		/// <summary>
+		/// Remaining cooldown, clamped between zero and the full delay. A sent time that lies in
+		/// the future, for example after the device clock was set back, cannot lock the action for
+		/// longer than one delay; mSendableTime is pulled back to match.
+		/// </summary>
+		protected TimeSpan GetTimeLeft(DateTime now)
+		{
+			if (now >= mSendableTime)
+				return TimeSpan.Zero;
+
+			TimeSpan timeLeft = mSendableTime - now;
+			TimeSpan delay = CooldownDelay;
+			if (timeLeft > delay)
+			{
+				mSendableTime = now + delay;
+				timeLeft = delay;
+			}
+			return timeLeft;
+		}
+
+		/// <summary>
+		/// Restarts the cooldown from now after a successful send.
+		/// </summary>
+		private void StartCooldown(int delayMins)
+		{
+			mSendableTime = Clock.UtcNow + new TimeSpan(0, delayMins, 0);
+			// Setting leftSeconds directly blocks the action at once, before Update recomputes
+			// it.
+			leftSeconds = delayMins * 60;
+			RefreshButton();
+		}
 
 		protected override void InitItem()
 		{
 			base.InitItem();
 
-			if (friend.appFriend)
-			{
-				mSendableTime = friend.GetMailSentTime("Item") + new TimeSpan(0, itemSendDelayMins, 0);
-			}
-			else
-			{
-				mSendableTime = friend.GetMailSentTime("Invitation") + new TimeSpan(0, invitationDelayMins, 0);
-			}
-
-			// A negative remainder clamps to 0. For example, an item sent five hours ago with a
-			// 240-minute delay leaves 0, so the buttons are enabled.
-			leftSeconds = Mathf.Max(0, (int)(mSendableTime - Clock.UtcNow).TotalSeconds);
-			if (leftSeconds > 0)
-			{
-				var time = friend.GetMailSentTime("Item");
-			}
+			mSendableTime = friend.GetMailSentTime(friend.appFriend ? "Item" : "Invitation") + CooldownDelay;
+
+			// The remainder is clamped between 0 and the full delay. For example, an item sent five
+			// hours ago with a 240-minute delay leaves 0, so the buttons are enabled, and an item
+			// whose sent time lies one hour in the future leaves 240 minutes instead of 300.
+			leftSeconds = (int)GetTimeLeft(Clock.UtcNow).TotalSeconds;
 
 			RefreshButton();
 		}
@@ -70,17 +107,17 @@
 			if (leftSeconds <= 0 && !labelTime.gameObject.activeSelf)
 				return;
 
-			DateTime currentTime = Clock.UtcNow;
+			TimeSpan timeLeft = GetTimeLeft(Clock.UtcNow);
 			// Once the time has passed, leftSeconds is zeroed so RefreshButton hides the timer and
 			// enables the buttons.
-			if (currentTime >= mSendableTime)
+			if (timeLeft <= TimeSpan.Zero)
 			{
 				leftSeconds = 0;
 				RefreshButton();
 			}
 			else
 			{
-				PrintTimeLeft(mSendableTime - currentTime);
+				PrintTimeLeft(timeLeft);
 			}
 		}
 
@@ -89,57 +126,70 @@
 			var leftSeconds = (int)timeLeft.TotalSeconds;
 			if (leftSeconds != this.leftSeconds)
 			{
-				// Formats the remainder as HH:MM:SS, so 3 h 5 min 9 s shows 03:05:09.
-				// TimeSpan.Hours excludes whole days.
-				labelTime.text = timeLeft.Hours.ToString("D2") + ":" + timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
+				labelTime.text = FormatTimeLeft(timeLeft);
 			}
 
 			this.leftSeconds = leftSeconds;
 		}
 
+		/// <summary>
+		/// Formats the remainder as HH:MM:SS with the hours counted in full, so 3 h 5 min 9 s shows
+		/// 03:05:09 and a whole 24-hour invitation cooldown shows 24:00:00 instead of wrapping to
+		/// 00:00:00.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			if (timeLeft < TimeSpan.Zero)
+				timeLeft = TimeSpan.Zero;
+
+			int totalSeconds = (int)timeLeft.TotalSeconds;
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds / 60) % 60;
+			int seconds = totalSeconds % 60;
+			return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+		}
+
 		private void RefreshButton()
 		{
-			objectSelf.SetActive(friend.selfUser);
-			if (friend.selfUser)
-			{
+			bool self = friend.selfUser;
+			objectSelf.SetActive(self);
+			objectAppFriend.SetActive(!self && friend.appFriend);
+			objectNoAppFriend.SetActive(!self && !friend.appFriend);
+
+			if (self)
+			{
+				// The self row never shows buttons or a timer and never counts down.
+				leftSeconds = 0;
 				labelTime.gameObject.SetActive(false);
-				objectAppFriend.SetActive(false);
-				objectNoAppFriend.SetActive(false);
 				foreach (var button in buttons)
 				{
 					button.isEnabled = false;
 				}
-			}
-			else if (friend.appFriend)
-			{
-				objectNoAppFriend.SetActive(false);
-				objectAppFriend.SetActive(true);
-			}
-			else
-			{
-				objectAppFriend.SetActive(false);
-				objectNoAppFriend.SetActive(true);
+				return;
 			}
 
 			bool coolingDown = leftSeconds > 0;
 
-			labelTime.gameObject.SetActive(coolingDown && !friend.selfUser);
+			labelTime.gameObject.SetActive(coolingDown);
 			foreach (var button in buttons)
 			{
-				button.isEnabled = !coolingDown && !friend.selfUser;
+				button.isEnabled = !coolingDown && !mRequestPending;
 			}
 
 			// leftSeconds is reset so PrintTimeLeft sees a changed value and rewrites the label.
 			// PrintTimeLeft then stores the current remaining seconds again.
 			leftSeconds = 0;
-			PrintTimeLeft(mSendableTime - Clock.UtcNow);
+			PrintTimeLeft(GetTimeLeft(Clock.UtcNow));
 		}
 
 		public void OnInvite()
 		{
-			if (leftSeconds > 0)
-				return;
-
+			if (leftSeconds > 0 || mRequestPending || friend.selfUser)
+				return;
+
+			// The flag is set before sending so a result that arrives at once still clears it.
+			mRequestPending = true;
+			RefreshButton();
 			UIManager.instance.StartWaiting("Invite");
 			ManagerBase<SNSManager>.instance.SendInvitation(friendId, OnInviteResult);
 		}
@@ -147,6 +197,7 @@
 		private void OnInviteResult(string receiveId, bool result, string error)
 		{
 			UIManager.instance.EndWaiting("Invite");
+			mRequestPending = false;
 
 			if (result)
 			{
@@ -156,14 +207,11 @@
 				friend.SetMailSentTime("Invitation", Clock.UtcNow);
 				ManagerBase<PSADataManager>.instance.gameData.SaveInvitations();
 
-				mSendableTime = Clock.UtcNow + new TimeSpan(0, invitationDelayMins, 0);
-				// Setting leftSeconds directly blocks the action at once, before Update recomputes
-				// it.
-				leftSeconds = invitationDelayMins * 60;
+				StartCooldown(invitationDelayMins);
+			}
+			else
+			{
 				RefreshButton();
-			}
-			else
-			{
 				UIDlgCommon alert = UIManager.instance.OpenErrorDialog();
 				alert.text = string.Format(LocalizationManager.instance.Get("ErrorDialog_Invite_Content"), error);
 			}
@@ -171,9 +219,12 @@
 
 		public void OnSendHeart()
 		{
-			if (leftSeconds > 0)
-				return;
-
+			if (leftSeconds > 0 || mRequestPending || friend.selfUser)
+				return;
+
+			// The flag is set before sending so a result that arrives at once still clears it.
+			mRequestPending = true;
+			RefreshButton();
 			UIManager.instance.StartWaiting("SendHeart");
 
 			// Each mail gets a new GUID as its ID and carries the heart item template as content.
@@ -184,16 +235,17 @@
 		private void OnSendMailSuccess(NetworkManager.MailData mailData)
 		{
 			UIManager.instance.EndWaiting("SendHeart");
+			mRequestPending = false;
 
 			friend.SetMailSentTime("Item", Clock.UtcNow);
-			mSendableTime = Clock.UtcNow + new TimeSpan(0, itemSendDelayMins, 0);
-			leftSeconds = itemSendDelayMins * 60;
-			RefreshButton();
+			StartCooldown(itemSendDelayMins);
 		}
 
 		private void OnSendMailFailure(ErrorCode errorCode, string error, NetworkManager.MailData mailData)
 		{
 			UIManager.instance.EndWaiting("SendHeart");
+			mRequestPending = false;
+			RefreshButton();
 			UIDlgCommon alert = UIManager.instance.OpenErrorDialog();
 			alert.text = string.Format(LocalizationManager.instance.Get("ErrorDialog_SendHeart_Content"), error);
 		}
